ApplyChanges leaves things behind when it ends. If attaching the entity throws, the context goes on reporting additions to our code for the rest of its life. Even after a good call, the thread keeps the last attached graph alive until its next call. A graph that contains an entity without IObjectWithEstate also fails while states are being pushed, with some entities already updated.

Each call should clean up after itself whether it succeeds or fails, and hold nothing once it is over. Entities without their own tracked state should simply stay Unchanged. Existing calls must keep working as they are.

ApplyChanges learns what an attach pulls in by listening to ObjectStateManagerChanged. It subscribes a static handler, puts a fresh HashSet in the AddedEntities field, attaches the entity if it is not tracked yet, unsubscribes, and then walks the set to give each entity its own tracked state. The set sits in a thread-static field because the handler is a separate static method and has no other way to reach it. Most of what is wrong here follows from that.

The first problem is the unsubscribe. It is an ordinary statement after the attach, so it runs only if the attach returns. AttachTo throws in quite normal situations, for example an InvalidOperationException when the context already tracks another object with the same key. The handler then stays on that context's state manager. Should the caller catch the exception and go on using the context, every later addition still lands in our handler, and another failed call adds one more subscription.

What the leftover handler does depends on the thread. On the same thread it adds unrelated entities to whatever set the last call left in AddedEntities. On a thread that has never run ApplyChanges the field is null, because a thread-static field starts empty on each thread, so a plain attach on that context ends in a NullReferenceException from code the caller never asked to run.

The second problem is lifetime. The field is replaced at the start of the next call and never cleared at the end of one. Say a parent tracked as Modified is attached with one detail tracked as Added: the set holds two entities, both get their states, and the method returns with the field still pointing at both. The calls I know of sit in the WCF service and pass a context and one entity, so they probably run on pooled threads that live long, each holding its last graph for nothing.

The third is the null. The handler casts with "as" and adds the result unchecked. Take a graph of three entities where one does not implement IObjectWithEstate: the set holds two entities and a null. When the loop reaches the null, Entry throws an ArgumentNullException; entities met before it have their state, and those after it are still Unchanged. An entity without that interface has no tracked state to push, so leaving it out of the set is the sensible reading. In the same example the set then holds two entities, both get their states, and the third stays Unchanged as the attach left it.

For the first two I make the set a local variable and subscribe a small delegate that hands it to the collecting method. The set then belongs to the call itself, so threads cannot mix, and nothing static refers to it once the method returns. I could keep the field and set it to null in a finally block, but that keeps a hidden channel between two methods only to tidy it up each time. With the set passed as an argument, ThreadStatic has no purpose left.

The subscription moves inside the branch that really attaches, with try and finally around AttachTo. An entity that is already tracked never subscribes at all, and its set stays empty, so no states are pushed, just as the present comment says. If AttachTo throws, the same exception reaches the caller, but the handler is gone by then. The delegate has to be kept in a variable, since the same instance must be used for subscribing and unsubscribing; writing the lambda twice would unsubscribe nothing.

For the parent and detail above the outcome in the context does not change: Modified and Added, from the same loop in the same order, because the collection is still a HashSet filled as the events arrive. The public signature stays, so the existing calls compile and behave as before. The one difference on a path that used to throw is the mixed graph, which now completes. The comments about the per-thread set and about the null have to be rewritten, as neither would be true any more.

Tests should pin down four things. A two-entity graph gets each entity's own state. An entity that is already tracked keeps the state the context has for it. A graph with one entity lacking the interface goes through, with that entity Unchanged. And after an attach that fails on a duplicate key, attaching something else directly to the same context from a fresh thread works without an exception, which is the case that shows the handler is really gone.

@@ -10,12 +10,10 @@
     public static class SelfTrackingEntitiesContextExtensions
     {
         /// <summary>
-        /// Each thread has its own set, reset on each call, so ApplyChanges calls running at once
-        /// on different threads do not overwrite each other's set.
+        /// Attaches the entity and its related graph when it is not tracked yet, and then gives
+        /// each entity attached by this call its own tracked state. Every call collects into a set
+        /// of its own, so calls running at once on different threads do not affect each other.
         /// </summary>
-        [ThreadStatic]
-        private static HashSet<IObjectWithEstate> AddedEntities;
-
         public static void ApplyChanges<TEntity>(this DbContext objectDb, TEntity entity)
             where TEntity : class, IObjectWithEstate
         {
@@ -27,11 +25,10 @@
             var objectContext = ((IObjectContextAdapter)objectDb).ObjectContext;
             var objectSet     = objectContext.CreateObjectSet<TEntity>();
 
-            // hookup CollectionChanged event to track added items
-            objectContext.ObjectStateManager.ObjectStateManagerChanged += AddObjectContext_CollectionChanged;
-            // This thread's set is replaced on every call, so only entities attached during this
-            // call are collected.
-            AddedEntities                    = new HashSet<IObjectWithEstate>();
+            // The set belongs to this call, so only entities attached during this call are collected.
+            var addedEntities = new HashSet<IObjectWithEstate>();
+            // Kept in a variable because the same delegate is needed to unhook the event.
+            CollectionChangeEventHandler collectAdded = (sender, e) => CollectAddedEntity(addedEntities, e);
 
             // The entity set's name as the model gives it (each set is named as its type).
             string entitySetName = objectSet.EntitySet.Name;
@@ -42,16 +39,23 @@
             // added to the set, so no states are pushed.
             if (!objectContext.ObjectStateManager.TryGetObjectStateEntry(entity, out stateManagerEntity))
             {
-                // Attaching also pulls in the related graph. Each entity added to the state
-                // manager raises CollectionChanged, and that fills AddedEntities.
-                objectContext.AttachTo(entitySetName, entity);
+                // hookup CollectionChanged event to track added items
+                objectContext.ObjectStateManager.ObjectStateManagerChanged += collectAdded;
+                try
+                {
+                    // Attaching also pulls in the related graph. Each entity added to the state
+                    // manager raises CollectionChanged, and that fills addedEntities.
+                    objectContext.AttachTo(entitySetName, entity);
+                }
+                finally
+                {
+                    // unhook CollectionChanged event, also when attaching fails
+                    objectContext.ObjectStateManager.ObjectStateManagerChanged -= collectAdded;
+                }
             }
 
-            // unhook CollectionChanged event
-            objectContext.ObjectStateManager.ObjectStateManagerChanged -= AddObjectContext_CollectionChanged;
-
             // push the tracked state of each added entity to the context
-            foreach (var added in AddedEntities)
+            foreach (var added in addedEntities)
             {
                 // Attach marks everything Unchanged, so each collected entity's own tracked state
                 // is then applied to the context.
@@ -59,7 +63,7 @@
             }
         }
 
-        private static void AddObjectContext_CollectionChanged(object sender, CollectionChangeEventArgs e)
+        private static void CollectAddedEntity(HashSet<IObjectWithEstate> addedEntities, CollectionChangeEventArgs e)
         {
             // Only additions are recorded. Removals and refreshes are ignored.
             if (e.Action != CollectionChangeAction.Add)
@@ -67,10 +71,13 @@
                 return;
             }
 
-            // An element that does not implement IObjectWithEstate becomes null, and that null is
-            // added to the set.
+            // An element that does not implement IObjectWithEstate has no tracked state to push,
+            // so it is left out of the set and stays Unchanged in the context.
             var added = e.Element as IObjectWithEstate;
-            AddedEntities.Add(added);
+            if (added != null)
+            {
+                addedEntities.Add(added);
+            }
         }
     }
 }
